The bend on the left-then-down refrigerant pipe is always drawn with the same small rounding, however large the pipe is. Callers need a way to ask for a different corner radius when they create the pipe, so a long run can have a sweeping bend. A radius too large for the pipe's legs, or too small to draw, should be brought to a workable one. On a wider bend, clicks should follow the curve: the empty outer corner is not the pipe, the filled inner corner is. Pipes created without a radius must look and respond exactly as now.

The corner of this pipe is fixed by literals in SetLocation. The outer horizontal stops at p4.X - 8 and the outer vertical starts at p1.Y + 8, with a 16 pixel arc box between them. The inner pair uses 6 and a 12 pixel box. These numbers only work as a set, and nothing passed to the class can influence them, so every pipe gets the same tight bend.

The choice belongs in the constructor. RefrigerantPipe creates this class with a parameterless new and stores it in refpipe, which is probably typed as the base class, so a property declared only here would be awkward to reach afterwards. A settable property would also have to place the lines again whenever it changed after SetLocation. A second constructor taking the outer radius avoids both problems, and the parameterless one can pass on the default of 8, so the existing call still compiles and means the same thing.

One number should be enough. The present inner radius is 2 less than the outer one, and I keep that step instead of asking callers for two radii that they could easily mismatch. Making the two arcs share a centre is tempting, but today's 8 and 6 only share one when the two lines are 2 pixels apart, so that rule could alter the default drawing. With a step of 2, the default gives 8 and 6 again and the boxes come out at 16 and 12.

Take p1 at (0,0), p2 at (0,10), p3 at (90,80) and p4 at (100,80). Under the present lines the outer horizontal ends at x 92, the outer vertical starts at y 8 and the outer box sits at (84,0). The inner horizontal ends at 84, the inner vertical starts at 16 and its box sits at (78,10). The default radius must reproduce all of these. With a radius of 30 the outer values become 70, 30 and a 60 pixel box at (40,0), and the inner ones become 62, 38 and a 56 pixel box at (34,10).

A free radius brings a risk that hardly matters at 8: the bend can be larger than the legs that hold it. If p3 were at (10,80) and p4 at (20,80), a radius of 30 would put the end of the inner horizontal at -18, to the left of its own start. So SetLocation works out the room from both legs of both lines, allowing the inner line its 2 pixel advantage. Here the room is 12, the outer radius becomes 12 and the inner 10, and the inner horizontal ends exactly at its start.

That limit must not reach into existing drawings. A very short pipe today still gets 8 and 6 even if a leg overshoots, and a plain minimum would quietly change it. I therefore leave any requested radius up to the default alone, and never shrink a wider one below the default. At the other end, an outer radius of 2 or less would leave the inner arc an empty or negative box, so the constructor raises the request to 3, which gives the inner arc a 2 pixel box. I prefer adjusting to throwing, because an oversized request is adjusted as well.

Hit-testing needs attention too. IsClickedMe uses two rectangles that treat the corner as square, which is close enough at 8 pixels but plainly wrong on a wide bend. In the radius 30 example, and assuming the actual coordinates equal the placed ones, a click at (98,2) falls in the first rectangle and counts as the pipe. It is 28 pixels right of and above the outer arc's centre, and 28 squared twice is 1568, well over 900, so it is in empty space. Conversely (88,12) misses both rectangles although it lies between the curves.

One small test covers both cases: whether a point lies between a square corner and the curve that rounds it. If that holds for the outer corner the click is off the pipe; otherwise, if it holds for the inner corner, the click is on it. For (88,12) the inner sum is 26 squared twice, 1352 against 784, so it is past the inner curve, while the outer sum of 648 stays inside 900. I take the radii from the lines' actual start heights, not from the requested value, so they reflect any limiting and probably any scaling that those actual coordinates carry. A click that rounds just outside the outer curve is a miss, which I accept.

This refinement only runs when the requested radius is above the default. Applying it everywhere would be a little more exact, but it would move the click area of existing pipes by a few pixels at the corner, which is not wanted. The length label check stays separate, so a click on the label still selects the pipe whatever the corner test says.

A test should pin the default coordinates above for the parameterless constructor, the radius 30 set, and the limited radius of 12 on the short pipe. For clicks it should check that (98,2) misses and (88,12) hits at radius 30, and that both give the opposite answer by default as long as neither lands on the label. Math needs the System namespace, which has to be imported.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-line refrigerant pipe that runs horizontally, then turns down at a rounded corner.
+ * The corner radius can be chosen when the pipe is created.
  * The constructor creates four placeholder lines and two arcs, SetLocation places them from four
  * points, and DrawMe and DrawMeDXF render them. IsClickedMe hit-tests the pipe, and both it and
  * SetLocation rely on the order of the lines.
  */
+using System;
 using System.Drawing;
 using System.Data.SQLite;
 using MyCommonTools;
@@ -16,8 +18,22 @@
         ArcUnit ExteralArc;
         ArcUnit InteralArc;
 
-        public RefPipeLeftDown()
+        const int DefaultCornerRadius = 8;
+        // The inner line's radius is this many pixels smaller than the outer one's.
+        const int InnerRadiusStep = 2;
+        // The smallest outer radius that still leaves the inner arc a box to draw in.
+        const int MinCornerRadius = InnerRadiusStep + 1;
+
+        // The outer radius asked for. SetLocation uses a smaller one when the legs are too short.
+        readonly int cornerRadius;
+
+        public RefPipeLeftDown() : this(DefaultCornerRadius)
         {
+        }
+
+        public RefPipeLeftDown(int cornerRadius)
+        {
+            this.cornerRadius = Math.Max(cornerRadius, MinCornerRadius);
             pipe.AddLine(0 , 0, 0, 0, NormalPen, SelectedPen);
             pipe.AddLine(0 , 0, 0, 0, NormalPen, SelectedPen);
             pipe.AddLine(0 , 0, 0, 0, NormalPen, SelectedPen);
@@ -37,15 +53,19 @@
 
             // Nothing is positioned unless the pipe holds exactly four lines.
             if (pipe.GetLinesCount() != 4) return;
-            // Each horizontal stops at its arc box's centre x (p4.X - 8, p3.X - 6), and each
-            // vertical starts at the box's centre height (p1.Y + 8, p2.Y + 6). The 16 and 12 pixel
-            // arc boxes end at the vertical's x and fill the corners.
-            pipe[0].SetLocation(p1.X,p1.Y, p4.X - 8, p1.Y);
-            pipe[1].SetLocation(p2.X,p2.Y, p3.X - 6, p2.Y);
-            pipe[2].SetLocation(p3.X,p2.Y + 6, p3.X, p3.Y);
-            pipe[3].SetLocation(p4.X,p1.Y + 8, p4.X, p4.Y);
-            ExteralArc.setArc(p4.X - 16, p1.Y, 16, 16, 90 + 175, 100);
-            InteralArc.setArc(p3.X - 12, p2.Y, 12, 12, 90 + 175,100);
+            int room = Math.Min(Math.Min(p4.X - p1.X, p4.Y - p1.Y),
+                InnerRadiusStep + Math.Min(p3.X - p2.X, p3.Y - p2.Y));
+            int outer = FitCornerRadius(room);
+            int inner = outer - InnerRadiusStep;
+            // Each horizontal stops at its arc box's centre x, and each vertical starts at the
+            // box's centre height. The arc boxes are two radii wide, end at the vertical's x and
+            // fill the corners.
+            pipe[0].SetLocation(p1.X,p1.Y, p4.X - outer, p1.Y);
+            pipe[1].SetLocation(p2.X,p2.Y, p3.X - inner, p2.Y);
+            pipe[2].SetLocation(p3.X,p2.Y + inner, p3.X, p3.Y);
+            pipe[3].SetLocation(p4.X,p1.Y + outer, p4.X, p4.Y);
+            ExteralArc.setArc(p4.X - 2 * outer, p1.Y, 2 * outer, 2 * outer, 90 + 175, 100);
+            InteralArc.setArc(p3.X - 2 * inner, p2.Y, 2 * inner, 2 * inner, 90 + 175,100);
         }
 
         public override void DrawMe(Graphics g)
@@ -72,9 +92,19 @@
             LineUnit l3 = pipe[2];
             LineUnit l4 = pipe[3];
 
-            if ((x >= l1.ActualStartX && x <= l4.ActualStartX && y >= l1.ActualStartY && y <= l2.ActualStartY)
-                || (x >= l3.ActualStartX && x <= l4.ActualStartX && y >= l2.ActualStartY && y <= l3.ActualEndY)
-                || pipe.IsClickedLength(x , y))
+            bool onPipe = (x >= l1.ActualStartX && x <= l4.ActualStartX && y >= l1.ActualStartY && y <= l2.ActualStartY)
+                || (x >= l3.ActualStartX && x <= l4.ActualStartX && y >= l2.ActualStartY && y <= l3.ActualEndY);
+
+            // The rectangles treat the corner as square, which is too coarse for a wide bend.
+            if (cornerRadius > DefaultCornerRadius)
+            {
+                double outer = l4.ActualStartY - l1.ActualStartY;
+                double inner = l3.ActualStartY - l2.ActualStartY;
+                if (IsBeyondCurve(x, y, l4.ActualStartX, l1.ActualStartY, outer)) onPipe = false;
+                else if (IsBeyondCurve(x, y, l3.ActualStartX, l2.ActualStartY, inner)) onPipe = true;
+            }
+
+            if (onPipe || pipe.IsClickedLength(x , y))
             {
                 result.ItsMe = true; result.ID = "RefPipeLeftDown";
                 result.ComponentsType = 0;
@@ -84,6 +114,22 @@
         }
 
 
+        // Limits a wide corner to the room its legs leave, but never below the default radius.
+        private int FitCornerRadius(int room)
+        {
+            if (cornerRadius <= DefaultCornerRadius) return cornerRadius;
+            return Math.Max(DefaultCornerRadius, Math.Min(cornerRadius, room));
+        }
+
+        // True when the point lies between a square top right corner and the curve that rounds it.
+        private static bool IsBeyondCurve(int x, int y, double cornerX, double cornerY, double radius)
+        {
+            double dx = x - (cornerX - radius);
+            double dy = (cornerY + radius) - y;
+            return dx > 0 && dy > 0 && x <= cornerX && y >= cornerY
+                && dx * dx + dy * dy > radius * radius;
+        }
+
     }//Class RefPipeLeftDown end
 
 }
